CTrades offers a TradesChanged event, but adding, removing, replacing or clearing trades never raises it, so subscribers keep showing a stale list. Subscribers should be notified after each such change has taken effect, so that views built on the collection stay current.

TradesChanged is public, and OnTradesChanged raises it correctly when there is a subscriber. The trouble is that the list operations never get there. The OnSet hook only calls OnValidate on the new value, and OnValidate only throws for anything that is not a CTrade. A handler attached to the event therefore waits for a signal that a list change does not give.

The notification belongs in the completion hooks of CollectionBase: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Raising it from the existing hook beside OnValidate would be too early, because OnSet runs before the new value is stored and a handler reading the list would still see the old trade. Raising it from individual public methods would miss changes made through the IList interface, such as RemoveAt or Clear. CTradesAsset derives from CTrades and overrides OnValidate, so it gets the notifications by inheritance while its own validation still runs first.

Take a list holding one trade with a counting handler attached. Today, adding a second trade leaves the counter at 0, and so does clearing the list afterwards. With the completion hooks in place the counter is 1 after the add, with a Count of 2 seen inside the handler, and 2 after the clear, with a Count of 0. Trying to insert a plain string still throws ArgumentException from OnValidate and raises nothing, since the insertion never completes.

Some consequences deserve attention. A bulk add raises the event once per item, which I accept and state on the event. Clearing an already empty list also notifies, because CollectionBase runs its clear hook regardless. If a handler throws during an insert, removal or replacement, CollectionBase undoes that change and rethrows; a clear is not undone. Any subclass that already calls OnTradesChanged itself would notify twice, so that still has to be checked. Tests should pin one notification per insert, removal, replacement and clear, the list state seen by the handler, and silence on a rejected value.

@@ -50,6 +50,22 @@
 			Object newValue)
 		{
 			OnValidate(newValue);
+		}
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			OnTradesChanged();
+		}
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			OnTradesChanged();
+		}
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			OnTradesChanged();
+		}
+		protected override void OnClearComplete()
+		{
+			OnTradesChanged();
 		}
 		protected override void OnValidate(Object value)
 		{
@@ -115,6 +131,10 @@
 
 		// event handling
 
+		/// <summary>
+		/// Raised after a trade has been inserted, removed or replaced, and after the list has been
+		/// cleared. Adding or removing several trades at once raises it once per trade.
+		/// </summary>
 		public event EventHandler TradesChanged;
 		protected virtual void OnTradesChanged()
 		{
